The stock balance lookup answers for exactly one SKU in one depot per call. Anyone who needs the balances of a list of SKUs in a depot, or wants to see how one SKU is spread over several depots, has to loop, and every step opens its own context and runs its own query. We want to ask for several SKUs in one depot, or several depots for one SKU, in a single request on a given date. Every id asked for must come back, with zero when it has no movements. The single lookup must keep its signature and its results.

ConsultaSaldo takes one idStkDeposito, one idSku and a dataEstoque, creates a BeltaroOperacional context, and sums QTDE_ROMANEIO_ITEM times LX_FATOR_STK_MOV_QTDE over the matching items. The where clause compares both ids for equality, so the answer is always a single number. That is fine for one product on one screen, but a list of forty SKUs means forty contexts and forty round trips.

The shape of the query already hints at something wider. It groups by ID_SKU and ID_STK_DEPOSITO, although the filter pins both to one value and at most one group can come out. The grouping is exactly what a multi-row answer needs. Only the filter and the way the result is read, through FirstOrDefault, hold it to one pair.

So I want to widen the filter from two equalities to two lists, keep the grouping, and carry the keys out in the projection so that each sum can be matched to its pair. At present the select yields only Saldo, which is enough when there is one group and useless when there are several.

On top of that go two public entry points, because there are two natural questions: the balances of several SKUs in one depot, and the balances of one SKU in several depots. ConsultaSaldoPorSku returns a dictionary keyed by SKU id and ConsultaSaldoPorDeposito one keyed by depot id. I could offer one public method taking both lists, but its result would need a compound key, which is awkward for a caller. The compound key stays inside the private CalculaSaldos, as a Tuple of depot and SKU.

The alternative that the code most readily suggests is a loop around ConsultaSaldo. It is short, but it keeps the cost that motivates the request: one context and one query per id. The other option is to copy the query into each new method. Then the rules for what counts as stock, a movement date up to dataEstoque and a status above 1, would stand in three places and could drift apart. I prefer one query that everything goes through.

That includes the single lookup. ConsultaSaldo keeps its name, parameters, return type and attribute, and its body becomes a request for a one-element list followed by reading that one entry. Existing calls therefore compile as before. Indexing the dictionary directly is safe because CalculaSaldos puts an entry in for every requested pair before it looks at what the database returns.

Take depot 1 with two qualifying items for SKU 7, quantity 10 with factor 1 and quantity 4 with factor -1, nothing for SKU 8, and one item for SKU 9 with quantity 3 and factor 1. Under the present lines a caller needs three calls, which give 6, 0 and 3. The 0 comes from the missing group: FirstOrDefault yields null and the code falls back to decimal.Zero. With the new lines one call with the list 7, 8, 9 gives a dictionary holding 6, 0 and 3 under those keys, and ConsultaSaldo for SKU 8 still gives 0.

Zero for ids without movements matters more in the list form than it looks. A grouped query simply omits pairs with no rows, so returning its rows as they are would leave SKU 8 out, and the caller could not tell an absent entry from a mistyped request. Filling every requested pair with decimal.Zero first and then overwriting those the query found gives the list the same meaning as the single call. I also keep the existing IsNullOrEmpty check on each sum, so that normalisation stays as it is.

Repeated ids need a decision. If a caller passes 7, 7, 9, building a dictionary straight from the list would throw on the duplicate key. Both entry points therefore take Distinct of the list before anything else, and the answer has one entry for 7 and one for 9. The sums cannot double, because the list only filters the items and is not joined to them. An empty list yields an empty dictionary, as there is no pair to fill and the filter matches nothing.

The filter uses Contains on a List of int, which Entity Framework translates to an IN condition. I cast ID_STK_DEPOSITO and ID_SKU to int there and in the projection, because the present equality would compile whether the columns are nullable or not, and I don't want the new lines to depend on which it is. A row with a null id matches neither the equality nor the IN, so it stays out either way. For a single id the condition should be equivalent to the comparison used today.

There is a practical limit to note. The IN list grows with the number of ids, and a list of many thousands makes for a heavy statement. The use in mind is a screen or a report page, where lists are probably modest, so I leave out splitting into batches. If someone later needs a whole catalogue, CalculaSaldos is the one place where batching would go.

The new entry points carry the same Invoke attribute with HasSideEffects as the existing lookup and are static like it, so they sit alongside it in the same way. A dictionary of int to decimal is made only of simple types, which the domain service framework should accept for an invoke operation, though that is worth checking when the service is built. I give them names of their own and do not overload ConsultaSaldo, since operations in a domain service are identified by name.

Some comments stop being true and have to move along. The opening description says the class computes a depot's balance for one SKU and that ConsultaSaldo opens its own context; now the shared calculation opens it, on behalf of all three lookups. The comment above the query says that both group keys are fixed and at most one group results, which becomes one group per pair that has items. The worked sum of 10 and 4 giving 6 still holds.

A test should pin the agreement between the forms: for the same depot, date and data, each entry from the list request equals what ConsultaSaldo returns for that id. It should include an id with no items and expect zero, a repeated id and expect one entry, an item with LX_STATUS_ROMANEIO of 1 and expect it ignored, and a movement dated exactly on dataEstoque and expect it counted. For the depot form, two depots holding the same SKU must come back with separate sums, which shows that the compound key is read the right way round.

@@ -1,11 +1,12 @@
 /*
  * Serves paged, filtered reads of StkRomaneioItem, guards its insert, update and delete entry
- * points with custom authorization checks, and computes a depot's stock balance for one SKU. The
+ * points with custom authorization checks, and computes stock balances by depot and SKU. The
  * query turns a serialized filter list into an Entity SQL expression with parameters, appends an
  * optional JSON filter with And, and hands the result to StkRomaneioItem.OnSearchingReplacement
  * over this.DbContext. Each guarded method shares the IsSecure flag: once one check passes, later
  * calls on the same instance skip the explicit check. The insert, update and delete bodies shown
- * here contain only that check. ConsultaSaldo is static and opens its own context.
+ * here contain only that check. The balance lookups (one SKU, several SKUs in a depot, several
+ * depots for a SKU) are static and share CalculaSaldos, which opens its own context.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData
 {
@@ -139,22 +140,85 @@
         [Invoke(HasSideEffects = true)]
         public static decimal ConsultaSaldo(int idStkDeposito, int idSku, DateTime dataEstoque)
         {
+            // The result always has an entry for each requested SKU, so the index cannot miss.
+            return ConsultaSaldoPorSku(idStkDeposito, new List<int> { idSku }, dataEstoque)[idSku];
+        }
+
+        /// <summary>
+        /// Busca o saldo de estoque de várias mercadorias em um determinado depósito
+        /// </summary>
+        /// <param name="idStkDeposito">Depósito Relacionado com o Estoque</param>
+        /// <param name="idsSku">SKUs Relacionados com o Estoque</param>
+        /// <param name="dataEstoque">Data do estoque atual</param>
+        /// <returns>O saldo de cada SKU informado, com zero para os SKUs sem movimentação</returns>
+        [Invoke(HasSideEffects = true)]
+        public static Dictionary<int, decimal> ConsultaSaldoPorSku(int idStkDeposito, IEnumerable<int> idsSku, DateTime dataEstoque)
+        {
+            // A repeated SKU counts once, since each one is a key of the result.
+            List<int> skus = idsSku.Distinct().ToList();
+            var saldos = CalculaSaldos(new List<int> { idStkDeposito }, skus, dataEstoque);
+
+            return skus.ToDictionary(idSku => idSku, idSku => saldos[Tuple.Create(idStkDeposito, idSku)]);
+        }
+
+        /// <summary>
+        /// Busca o saldo de estoque de uma mercadoria em vários depósitos
+        /// </summary>
+        /// <param name="idSku">SKU Relacionado com o Estoque</param>
+        /// <param name="idsStkDeposito">Depósitos Relacionados com o Estoque</param>
+        /// <param name="dataEstoque">Data do estoque atual</param>
+        /// <returns>O saldo em cada depósito informado, com zero para os depósitos sem movimentação</returns>
+        [Invoke(HasSideEffects = true)]
+        public static Dictionary<int, decimal> ConsultaSaldoPorDeposito(int idSku, IEnumerable<int> idsStkDeposito, DateTime dataEstoque)
+        {
+            // A repeated depot counts once, since each one is a key of the result.
+            List<int> depositos = idsStkDeposito.Distinct().ToList();
+            var saldos = CalculaSaldos(depositos, new List<int> { idSku }, dataEstoque);
+
+            return depositos.ToDictionary(idStkDeposito => idStkDeposito, idStkDeposito => saldos[Tuple.Create(idStkDeposito, idSku)]);
+        }
+
+        /// <summary>
+        /// Calcula, em uma única consulta, o saldo de cada combinação de depósito e SKU
+        /// </summary>
+        /// <param name="idsStkDeposito">Depósitos Relacionados com o Estoque</param>
+        /// <param name="idsSku">SKUs Relacionados com o Estoque</param>
+        /// <param name="dataEstoque">Data do estoque atual</param>
+        /// <returns>Os saldos, com a chave formada por depósito e SKU, nesta ordem</returns>
+        private static Dictionary<Tuple<int, int>, decimal> CalculaSaldos(List<int> idsStkDeposito, List<int> idsSku, DateTime dataEstoque)
+        {
             // The method is static, so it cannot use this.DbContext and creates its own context.
             var conn = new BeltaroOperacional();
-            // Only items for this depot and SKU, with a movement date up to dataEstoque and status
-            // above 1, are kept. Both group keys are fixed, so at most one group results. Each
+            // Only items for these depots and SKUs, with a movement date up to dataEstoque and
+            // status above 1, are kept. There is one group per depot and SKU that has items. Each
             // item adds quantity × factor: 10 × 1 plus 4 × -1 gives 6.
             var query = from romaneioItem in conn.STK_ROMANEIO_ITEM
                         let romaneio = romaneioItem.STK_ROMANEIO
-                        where romaneioItem.ID_STK_DEPOSITO == idStkDeposito && romaneioItem.ID_SKU == idSku && romaneio.DATA_STK_MOV <= dataEstoque && romaneioItem.LX_STATUS_ROMANEIO > 1
+                        where idsStkDeposito.Contains((int)romaneioItem.ID_STK_DEPOSITO) && idsSku.Contains((int)romaneioItem.ID_SKU) && romaneio.DATA_STK_MOV <= dataEstoque && romaneioItem.LX_STATUS_ROMANEIO > 1
                         group romaneioItem by new { romaneioItem.ID_SKU, romaneioItem.ID_STK_DEPOSITO } into Saldo
-                        select new { Saldo = Saldo.Sum(r => (r.QTDE_ROMANEIO_ITEM * (decimal)r.LX_FATOR_STK_MOV_QTDE)) };
-
-            // With no matching items there is no group, so the result is null and the balance is
-            // zero.
-            var resultado = query.ToList().FirstOrDefault();
-            decimal saldo = resultado == null ? decimal.Zero : resultado.Saldo;
-            return saldo.IsNullOrEmpty() ? decimal.Zero : saldo;
+                        select new
+                        {
+                            IdStkDeposito = (int)Saldo.Key.ID_STK_DEPOSITO,
+                            IdSku = (int)Saldo.Key.ID_SKU,
+                            Saldo = Saldo.Sum(r => (r.QTDE_ROMANEIO_ITEM * (decimal)r.LX_FATOR_STK_MOV_QTDE))
+                        };
+
+            // With no matching items there is no group, so every requested pair starts at zero and
+            // only the pairs found by the query are overwritten.
+            var saldos = new Dictionary<Tuple<int, int>, decimal>();
+            foreach (int idStkDeposito in idsStkDeposito)
+            {
+                foreach (int idSku in idsSku)
+                    saldos[Tuple.Create(idStkDeposito, idSku)] = decimal.Zero;
+            }
+
+            foreach (var resultado in query.ToList())
+            {
+                decimal saldo = resultado.Saldo;
+                saldos[Tuple.Create(resultado.IdStkDeposito, resultado.IdSku)] = saldo.IsNullOrEmpty() ? decimal.Zero : saldo;
+            }
+
+            return saldos;
         }
 
         #endregion Métodos
